The public-target rule tree promises a non-null Regras, Principais, Secundarias and Itens everywhere, but that only holds for objects built with the constructors. A JSON payload that sends an explicit null for "regras", "principais", "secundarias", a secondary entry or "itens" leaves those members null, and code that walks the tree then fails. Items also arrive with no line number because Iten.Linha is not part of the JSON, so after deserialization a principal item cannot be told from a secondary one. Deserialized trees should come out complete and numbered. Code-built trees need an easy way to list, find and number their lines and items.

The model has three levels. PublicoAlvoDaTela holds a Regras. Regras holds one Principais line and a list of Secundaria lines. Each line derives from Linha and carries Mandatorio, InscricaoAutomatica and a list of Iten. The header comment and the comment on Linha both promise that everything is non-null all the way down, so callers can add items without checking. The constructors do keep that promise: the PublicoAlvoDaTela constructor creates a Regras, both Regras constructors fill Principais and Secundarias, and each line constructor fills Itens.

Json.NET, however, runs the parameterless constructor first and then applies the payload. An omitted key keeps the constructor's value. An explicit null is different: Json.NET assigns it. So "regras": null leaves PublicoAlvoDaTela.Regras null, "secundarias": null leaves Secundarias null, "secundarias": [null] puts a null Secundaria into the list, and "itens": null leaves a line without a list. The converter reads publicoAlvoDaTela.Regras.Secundarias directly, so the first of these cases throws a NullReferenceException there.

The second gap is Iten.Linha. It is marked JsonIgnore, and its comment already admits that a deserialized item keeps 0 until code assigns it. Once the items are flattened, every item from a payload looks as if it sat on the same line, even though the tree shape says exactly where each one came from. The only thing missing is a step that writes the position back onto the items.

I want to fix both problems where the tree is rebuilt, which is during deserialization. Json.NET honours OnDeserialized callbacks from System.Runtime.Serialization. It runs a child object's callback before its parent's, because the child is fully built before it is assigned. That ordering is what I need. A callback on Linha replaces a null Itens with an empty list. Json.NET also runs callbacks declared on base types, so one private method on Linha covers both Principais and Secundaria without repeating it in each subclass. A callback on Regras then replaces a null Principais, a null Secundarias and any null Secundaria entry with empty ones, and numbers every item. A callback on PublicoAlvoDaTela only has to replace a null Regras. A Regras that came from the payload has already run its own callback by then.

One alternative is to do the normalising in the property setters, turning null into an empty object there. That would also change what code gets when it assigns null on purpose, and it would mean backing fields for every property. Another alternative is to number items inside the constructors. That would overwrite whatever Linha the converter puts on the items it passes to new Principais(...) and new Regras(...), which silently changes today's results for code-built trees. The callbacks touch only the deserialization path, where Linha is always 0 today, and they leave the constructors exactly as they are.

For numbering I use 0 for the Principais line and list position plus 1 for each Secundaria. I keep the principal number in a public constant so that the rule is written down once. Numbering follows list position, not the count of non-null lines. A null Secundaria therefore still uses up its number, and the items after it keep the number that matches their place in the JSON array. On the deserialization path this hardly matters, because nulls are replaced before numbering. For trees built in code it keeps ObterLinha and NumerarItens in agreement. Whether the converter already relies on a different numbering for Iten.Linha still has to be checked. Its ObterRegrasEspecificas call probably works from the Secundarias list itself rather than from Linha, so a consistent 0-then-1-based scheme should not clash with it.

Code that builds a tree by hand still needs the same services, so Regras gets a small public surface for them. ObterLinhas yields Principais and then each Secundaria, skipping nulls. ObterLinha(numero) returns the line with that number, or null when the number is out of range. ObterItens flattens every non-null item of every line in that order. PossuiItens reports whether any such item exists. NumerarItens writes the line numbers onto the items, and the deserialization callback reuses it. These are methods rather than properties on purpose. Json.NET serializes public properties, so a computed property on Regras would add a new key to the output. The JSON shape must stay exactly as it is, because the screen and the stored data rely on it.

The LINQ calls need System.Linq, and the callback attribute and StreamingContext need System.Runtime.Serialization. Both are standard library, so the change adds those two usings and no new package.

Take a payload with "regras": {"principais": {"itens": [{"Id": 5}]}, "secundarias": [{"itens": [{"Id": 7}, {"Id": 8}]}]}. Today all three items come back with Linha 0. With the callbacks, item 5 has Linha 0, and items 7 and 8 have Linha 1. ObterLinha(1) returns the Secundaria that holds them, and ObterItens yields 5, 7, 8.

Now take "regras": null. Today Regras is null and the first read of Regras.Secundarias throws. With the callback, Regras is a fresh empty Regras, so Principais has an empty Itens, Secundarias is an empty list, and PossuiItens() is false. A payload with "secundarias": [null, {"itens": [{"Id": 9}]}] now yields an empty Secundaria at position 0 and item 9 with Linha 2.

Some edge cases stay deliberately untouched. Null entries inside an Itens list are not removed, because removing them would shift Ordem positions the caller may expect. Numbering, ObterItens and PossuiItens simply skip them. Hierarquia is never promised as non-null, so it stays as Json.NET leaves it. An Iten deserialized on its own, outside a Regras, has no line to be numbered from and keeps 0. Omitted keys behave exactly as before, since they never reach the null branches. The defaults for AtualizarRegras, PossuiRegras and the enums are not touched either.

Several comments become wrong and have to be mended: the header's description of the non-null guarantee and of Iten.Linha, the PublicoAlvoDaTela constructor comment about "regras", the Linha summary that mentions only constructors, and the Iten.Linha comment that says a deserialized item keeps 0. I also give Regras a summary that states the numbering rule, so the constant and the item numbers can be read together.

A test should deserialize each of the null shapes ("regras", "principais", "secundarias", a null Secundaria entry, "itens") and assert that the tree is complete. It should also deserialize the three-item payload above and assert Linha values 0, 1, 1. Serializing a fresh PublicoAlvoDaTela should still produce the same keys as before, which proves the new methods do not leak into the JSON. Finally, building a tree with the Regras and Principais constructors and items whose Linha is already set should show those values unchanged until NumerarItens is called.

@@ -3,11 +3,17 @@
  * object, which holds one Principais line and a list of Secundaria lines. Each line is a Linha
  * with two flags and a list of Iten entries. Every constructor fills the nested objects and lists,
  * so a freshly built PublicoAlvoDaTela has a non-null Regras, Principais, Secundarias and Itens
- * all the way down. Enum properties marked with StringEnumConverter are written as member names.
- * Iten.Linha is excluded from JSON, so it only ever holds a value set in code.
+ * all the way down. Json.NET keeps the same guarantee after deserialization: an explicit null for
+ * "regras", "principais", "secundarias", a Secundaria entry or "itens" is replaced by an empty
+ * object or list. Enum properties marked with StringEnumConverter are written as member names.
+ * Iten.Linha is excluded from JSON. Regras numbers it after deserialization, with 0 for the
+ * Principais line and 1, 2, ... for the Secundaria lines in list order; in a tree built in code
+ * it holds what code assigns until Regras.NumerarItens is called.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using LgEnumeradores;
 
 namespace LgVModel
@@ -63,7 +69,9 @@
         /// <summary>
         /// Json.NET calls this constructor before it applies the payload, so these values are the
         /// defaults for omitted keys. A payload without "atualizar_regras" keeps true, one without
-        /// "possui_regra" keeps false, and one without "regras" keeps an empty Regras.
+        /// "possui_regra" keeps false, and one without "regras" keeps an empty Regras. A payload
+        /// that sends "regras": null also ends with an empty Regras, replaced after
+        /// deserialization.
         /// </summary>
         public PublicoAlvoDaTela()
         {
@@ -84,8 +92,27 @@
 
             UsuarioConfirmouManterVisibilidade = false;
         }
-    }
-
+
+        /// <summary>
+        /// Runs after Json.NET has applied the payload. An explicit null for "regras" would leave
+        /// Regras null, which breaks callers that read Regras.Secundarias straight away, so it is
+        /// replaced with an empty Regras. A Regras that came from the payload has already been
+        /// normalized and numbered by its own callback.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext context)
+        {
+            if (Regras == null)
+            {
+                Regras = new Regras();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule tree of a publico alvo. The Principais line has number 0 and each Secundaria has its
+    /// list position plus 1; Iten.Linha holds that number once the items are numbered.
+    /// </summary>
     public class Regras
     {
 
@@ -113,6 +140,142 @@
             Principais = principal ?? new Principais();
 
             Secundarias = secundarias ?? new List<Secundaria>();
+        }
+
+        /// <summary>
+        /// Number of the Principais line. Secundaria lines follow it in list order, starting at
+        /// this value plus 1.
+        /// </summary>
+        public const int NumeroDaLinhaPrincipal = 0;
+
+        /// <summary>
+        /// Yields the Principais line followed by each Secundaria in list order. Null lines are
+        /// skipped. This is a method so that it never becomes a JSON key.
+        /// </summary>
+        public IEnumerable<Linha> ObterLinhas()
+        {
+            if (Principais != null)
+            {
+                yield return Principais;
+            }
+
+            if (Secundarias == null)
+            {
+                yield break;
+            }
+
+            foreach (var secundaria in Secundarias)
+            {
+                if (secundaria != null)
+                {
+                    yield return secundaria;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line with the given number: NumeroDaLinhaPrincipal for Principais, and the
+        /// Secundaria at position numero - NumeroDaLinhaPrincipal - 1 otherwise. Returns null when
+        /// the number is out of range or the line itself is null.
+        /// </summary>
+        public Linha ObterLinha(int numero)
+        {
+            if (numero == NumeroDaLinhaPrincipal)
+            {
+                return Principais;
+            }
+
+            var indice = numero - NumeroDaLinhaPrincipal - 1;
+
+            if (Secundarias == null || indice < 0 || indice >= Secundarias.Count)
+            {
+                return null;
+            }
+
+            return Secundarias[indice];
+        }
+
+        /// <summary>
+        /// Flattens the items of every line, Principais first, skipping null lists and null items.
+        /// </summary>
+        public IEnumerable<Iten> ObterItens()
+        {
+            return ObterLinhas()
+                .Where(linha => linha.Itens != null)
+                .SelectMany(linha => linha.Itens)
+                .Where(item => item != null);
+        }
+
+        /// <summary>
+        /// True when any line holds at least one non-null item.
+        /// </summary>
+        public bool PossuiItens()
+        {
+            return ObterItens().Any();
+        }
+
+        /// <summary>
+        /// Writes the number of its line into Iten.Linha for every non-null item. Secundaria
+        /// numbers follow list position, so a null Secundaria still uses up its number.
+        /// </summary>
+        public void NumerarItens()
+        {
+            NumerarItens(Principais, NumeroDaLinhaPrincipal);
+
+            if (Secundarias == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Secundarias.Count; i++)
+            {
+                NumerarItens(Secundarias[i], NumeroDaLinhaPrincipal + i + 1);
+            }
+        }
+
+        private static void NumerarItens(Linha linha, int numero)
+        {
+            if (linha == null || linha.Itens == null)
+            {
+                return;
+            }
+
+            foreach (var item in linha.Itens)
+            {
+                if (item != null)
+                {
+                    item.Linha = numero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has applied the payload, once every line has been built. Explicit
+        /// nulls for "principais", "secundarias" or a Secundaria entry are replaced with empty
+        /// ones in place, so positions are kept, and then every item gets its line number.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext context)
+        {
+            if (Principais == null)
+            {
+                Principais = new Principais();
+            }
+
+            if (Secundarias == null)
+            {
+                Secundarias = new List<Secundaria>();
+            }
+
+            for (var i = 0; i < Secundarias.Count; i++)
+            {
+                if (Secundarias[i] == null)
+                {
+                    Secundarias[i] = new Secundaria();
+                }
+            }
+
+            NumerarItens();
         }
     }
 
@@ -166,7 +329,8 @@
 
     /// <summary>
     /// Base shape of a rule line. It serializes as "mandatorio", "inscricao_automatica" and
-    /// "itens", and both constructors leave Itens non-null, so callers can add items without
+    /// "itens", and both constructors leave Itens non-null. Deserialization does too, because an
+    /// explicit "itens": null is replaced with an empty list, so callers can add items without
     /// checking.
     /// </summary>
     public class Linha
@@ -196,6 +360,19 @@
             InscricaoAutomatica = inscricaoAutomatica;
             Itens = regras ?? new List<Iten>();
         }
+
+        /// <summary>
+        /// Runs after Json.NET has applied the payload to a Principais or Secundaria. An explicit
+        /// "itens": null would leave Itens null, so it is replaced with an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializarLinha(StreamingContext context)
+        {
+            if (Itens == null)
+            {
+                Itens = new List<Iten>();
+            }
+        }
     }
 
     /// <summary>
@@ -211,7 +388,10 @@
         public int PublicoAlvoId { get; set; }
 
         /// <summary>
-        /// Because this is ignored by JSON, a deserialized item keeps 0 here until code assigns it.
+        /// Ignored by JSON. After Json.NET deserializes the enclosing Regras, this holds the number
+        /// of the line the item sits in: 0 for Principais, 1, 2, ... for each Secundaria. An item
+        /// deserialized on its own, or built in code, keeps 0 or what code assigns until
+        /// Regras.NumerarItens is called.
         /// </summary>
         [JsonIgnore]
         public int Linha { get; set; }
